The scrap reason screen always opens with the first reason selected, even when the goods movement already carries a header text from an earlier pass. Someone who chose Faulty, or typed their own text, and returns can confirm without looking and overwrite the reason with SELLING. The screen should open with the reason the movement already has, and show text that matches no listed reason under Other. If the list is filled again for the same movement, the choice on screen should survive. Movements without a header text still start on the first reason, and the texts stored per reason stay as they are.

The cause sits at the end of InitPickerReason. Once the four options are in Reasons, it sets SelectedReason to Reasons[0], which is SoldToCustomer. Nothing in that method looks at the goods movement, so the selection says nothing about what has already been recorded. For a fresh movement that is a handy default. For one that already has a reason it is a wrong answer, presented as if it were the current state.

What makes this costly is that the default is immediately valid. The comment beside the preselection says it exists so the OK button is enabled as soon as the list appears. The view calls OkClicked on the action, and for SoldToCustomer that method assigns "SELLING" to scannedContainer.HeaderText. So a user who comes back only to check something and then confirms replaces the earlier reason with no warning.

Take a movement whose HeaderText is "Broken seal", typed earlier under Other. Under the present lines the picker opens on SoldToCustomer, and confirming leaves HeaderText as "SELLING". Under the new lines no listed option stores "Broken seal", so Other is selected, the text box receives "Broken seal", and confirming writes "Broken seal" back. The round trip becomes harmless.

Now take a movement saved as Faulty, and suppose the localized string is "Faulty". Today the picker again opens on SoldToCustomer. With the change, the Faulty option is found because its stored text equals "Faulty", and confirming stores the same word. A movement whose HeaderText is null, empty or only blanks still lands on SoldToCustomer, exactly as now.

The state has to come from the movement itself. The action is registered as InstancePerDependency, so each resolution yields a new object, and a field remembering the last choice would be empty whenever the screen gets a fresh action. HeaderText is where the choice is already written, which makes it the natural source. It also avoids putting a second copy of the reason in the session, which could drift from the movement.

Matching a stored text to a reason means knowing what each reason stores, and at present that knowledge is only in the switch in OkClicked. SoldToCustomer stores a fixed word, Faulty and Burnout store their localized display strings, and Other stores what was typed. I could write a reverse switch for reading, but then two lists would have to agree, and a later change to one would quietly break restoring. I prefer to let ReasonOption carry the text it stores, so that OkClicked writes that property and the lookup compares against it.

The constructor of ReasonOption is public, so I keep the two-argument form working by making the third argument optional. Leaving it out means the option has no text of its own, which is what Other needs. The fixed word moves into a private constant with its value unchanged, because whatever receives the header text may rely on it.

One small shift follows. Faulty and Burnout are now looked up once, when the list is filled, and no longer again on confirmation. The stored text is therefore the string the user actually saw. If the language could change while the screen is open, the two approaches would differ, and storing the displayed string seems the better result.

I compare with StringComparison.Ordinal and do not trim. A looser comparison could treat a typed "faulty" as the listed "Faulty" and then rewrite its casing on the next confirmation. An exact match can only select an option that would store the same characters again. The one ambiguity is a user typing exactly what a listed reason stores: it reopens as that reason, but the stored text is identical, so nothing is lost.

A language change between two visits is the other awkward case. A header text saved in one language will not equal the string for Faulty in another, so it opens under Other with the old text in the box. That is less tidy than finding Faulty, yet it shows the truth and keeps the record unless the user decides otherwise. Recognizing it would need the key to be stored as well, and I do not want to alter what is stored.

Filling the list again for the same object needs its own rule. The comment on Reasons already anticipates that initialization may run more than once, and today a second run throws an unconfirmed choice back to SoldToCustomer. I keep the on-screen choice when the movement is the same instance as last time, and otherwise read the header text. Without the instance check, a choice made for one movement could leak into the next.

The order matters there. A bound picker probably resets its selected item when its collection is cleared, which would push null into SelectedReason and possibly empty the text box too. So the current key and text are captured before Reasons.Clear runs. For Other, the selection is set first and the text afterwards, so the last notification about the button is computed with the restored text in place.

OkClicked keeps its observable behaviour. Blank text under Other still brings up the info dialog and returns before anything is written, and the blank check on HeaderText after the assignment stays. What does have to be checked is whether goods movements can arrive with a header text that was never a scrap reason. Such a text would now appear under Other, where before it was simply replaced. I think showing it is right, but it is a visible difference.

Tests should pin the opening state for a null header text, for "SELLING", for the Faulty and Burnout strings, and for an unknown text, each followed by a confirmation that leaves the expected HeaderText. Two more should run initialization twice: once with the same movement and an unconfirmed Other text, which must survive, and once with a different movement, which must show its own reason. A final one should confirm that Other with only spaces still stops at the dialog.

@@ -4,9 +4,11 @@
  * then moves on to container scanning. During initialization the four options are loaded into
  * Reasons on the main thread. Choosing Other shows a free-text box whose text becomes the header
  * text. The SelectedReason and OtherTextBoxText setters both re-announce IsOkButtonEnabled so the
- * button state follows every change.
+ * button state follows every change. When the movement already carries a header text, the screen
+ * opens with the reason that stores it, and a text that fits no listed reason opens as Other.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 using BabelGlobalInterface.Interface;
@@ -18,11 +20,24 @@
 {
     public class ScrapContainerEnterReasonAction : AAction
     {
+        /// <summary>
+        /// Header text stored for SoldToCustomer. It is fixed, while Faulty and Burnout store their
+        /// localized display strings.
+        /// </summary>
+        private const string SoldToCustomerHeaderText = "SELLING";
+
         private readonly IUIDispatcherService uIDispatcher;
 
         /// <summary>
+        /// The goods movement Reasons was last filled for. A choice that is not confirmed yet is
+        /// only carried over while this stays the same.
+        /// </summary>
+        private Vallalor.Babel.BO.IGoodsMovement pickerMovement;
+
+        /// <summary>
         /// Filled by InitPickerReason, which clears it first so that running initialization again
-        /// adds no duplicates.
+        /// adds no duplicates. For the same goods movement the choice on screen is then selected
+        /// again among the new entries.
         /// </summary>
         public ObservableCollection<ReasonOption> Reasons { get; } = [];
 
@@ -88,14 +103,26 @@
         }
 
         /// <summary>
-        /// Key drives the logic in OkClicked, while Value is the localized text shown to the user.
+        /// Key tells the reasons apart and Value is the localized text shown to the user.
+        /// HeaderText is what the goods movement stores for the reason; it is null for Other,
+        /// whose text is typed by the user.
         /// </summary>
         public sealed class ReasonOption
         {
             public Headertext Key { get; }
             public string Value { get; }
 
-            public ReasonOption(Headertext key, string value) => (Key, Value) = (key, value);
+            public string HeaderText { get; }
+
+            public ReasonOption(Headertext key, string value, string headerText = null) =>
+                (Key, Value, HeaderText) = (key, value, headerText);
+
+            /// <summary>
+            /// True when storing this reason gives exactly the passed text. The comparison is
+            /// exact so that confirming a restored reason never alters the stored text.
+            /// </summary>
+            public bool IsStoredAs(string storedText) =>
+                HeaderText != null && string.Equals(HeaderText, storedText, StringComparison.Ordinal);
         }
 
         private string otherTextBoxText = default;
@@ -153,14 +180,64 @@
 
         private void InitPickerReason()
         {
+            var movement = session.ScannedDeliverable as Vallalor.Babel.BO.IGoodsMovement;
+
+            // Read before the list is cleared, because a bound picker may reset the selection as
+            // soon as its entries disappear.
+            var isSameMovement = ReferenceEquals(movement, pickerMovement);
+            var openKey = isSameMovement ? SelectedReason?.Key : null;
+            var openText = OtherTextBoxText;
+            pickerMovement = movement;
+
+            var soldToCustomerText = manager.GetString("SCRAP_HEADER_TEXT_SOLD_TO_CUSTOMER");
+            var faultyText = manager.GetString("SCRAP_HEADER_TEXT_FAULTY");
+            var burnoutText = manager.GetString("SCRAP_HEADER_TEXT_BURNOUT");
+
             Reasons.Clear();
-            Reasons.Add(new ReasonOption(Headertext.SoldToCustomer, manager.GetString("SCRAP_HEADER_TEXT_SOLD_TO_CUSTOMER")));
-            Reasons.Add(new ReasonOption(Headertext.Faulty, manager.GetString("SCRAP_HEADER_TEXT_FAULTY")));
-            Reasons.Add(new ReasonOption(Headertext.Burnout, manager.GetString("SCRAP_HEADER_TEXT_BURNOUT")));
+            Reasons.Add(new ReasonOption(Headertext.SoldToCustomer, soldToCustomerText, SoldToCustomerHeaderText));
+            Reasons.Add(new ReasonOption(Headertext.Faulty, faultyText, faultyText));
+            Reasons.Add(new ReasonOption(Headertext.Burnout, burnoutText, burnoutText));
             Reasons.Add(new ReasonOption(Headertext.Other, manager.GetString("OTHER")));
-            // Preselects the first option, SoldToCustomer, so the OK button is enabled as soon as
-            // the list appears.
-            SelectedReason = Reasons.Count > 0 ? Reasons[0] : null;
+
+            if (openKey != null)
+            {
+                SelectReason(openKey.Value, openText);
+            }
+            else
+            {
+                SelectStoredReason(movement?.HeaderText);
+            }
+        }
+
+        /// <summary>
+        /// Selects the reason that the goods movement already carries. A text that no listed
+        /// reason stores was typed by the user, so it is shown under Other.
+        /// </summary>
+        private void SelectStoredReason(string storedText)
+        {
+            if (string.IsNullOrWhiteSpace(storedText))
+            {
+                // Preselects the first option, SoldToCustomer, so the OK button is enabled as soon
+                // as the list appears.
+                SelectReason(Headertext.SoldToCustomer, null);
+                return;
+            }
+
+            var storedReason = Reasons.FirstOrDefault(reason => reason.IsStoredAs(storedText));
+            SelectReason(storedReason?.Key ?? Headertext.Other, storedText);
+        }
+
+        /// <summary>
+        /// Selects the entry with the given key; otherText is only used when that entry is Other.
+        /// </summary>
+        private void SelectReason(Headertext key, string otherText)
+        {
+            SelectedReason = Reasons.First(reason => reason.Key == key);
+
+            if (key == Headertext.Other)
+            {
+                OtherTextBoxText = otherText;
+            }
         }
 
         private void ChangeVisibiltyOtherReason()
@@ -191,32 +268,22 @@
                 return;
             }
 
-            switch (SelectedReason.Key)
-            {
-                case Headertext.SoldToCustomer:
-                    // This case stores the fixed text "SELLING", while Faulty and Burnout store
-                    // their localized display strings.
-                    scannedContainer.HeaderText = "SELLING";
-                    break;
-                case Headertext.Faulty:
-                    scannedContainer.HeaderText = manager.GetString("SCRAP_HEADER_TEXT_FAULTY");
-                    break;
-                case Headertext.Burnout:
-                    scannedContainer.HeaderText = manager.GetString("SCRAP_HEADER_TEXT_BURNOUT");
-                    break;
-                case Headertext.Other:
-                    {
-                        // Checked again here because OkClicked can run whatever the button's
-                        // enable state is; the user gets an info dialog and stays on the screen.
-                        if (string.IsNullOrWhiteSpace(OtherTextBoxText))
-                        {
-                            await dialog.QueueDialog(IDialogService.DialogType.Info, null, manager.GetString("SCRAP_SELECT_HEADER_TEXT"));
-                            return;
-                        }
-
-                        scannedContainer.HeaderText = OtherTextBoxText;
-                    }
-                    break;
+            if (SelectedReason.Key == Headertext.Other)
+            {
+                // Checked again here because OkClicked can run whatever the button's enable state
+                // is; the user gets an info dialog and stays on the screen.
+                if (string.IsNullOrWhiteSpace(OtherTextBoxText))
+                {
+                    await dialog.QueueDialog(IDialogService.DialogType.Info, null, manager.GetString("SCRAP_SELECT_HEADER_TEXT"));
+                    return;
+                }
+
+                scannedContainer.HeaderText = OtherTextBoxText;
+            }
+            else
+            {
+                // The same text that SelectStoredReason looks for when the screen opens again.
+                scannedContainer.HeaderText = SelectedReason.HeaderText;
             }
 
             // Stops without navigating when the chosen text turns out blank.
